Opening the color settings of an article and confirming them without touching anything writes all five colors into the article. Colors that were only displayed because the article style supplies them become the article's own values, so a later change of style no longer reaches them. Confirming should store only the colors the user has actually changed and leave the others as they were in the article. Changing a color, confirming, changing it back and confirming again must still store the last choice. Colors an article already holds must stay untouched unless edited.

FillItemToControls asks the article's Values for each of the five keys and passes the article style along, so an editor can show a color the article itself does not hold. FillControlsToItem then assigns all five ControlValue results back through the indexer, with no condition at all. What comes in as a fallback therefore goes out as an explicit entry. The body of GetValueOrDefault still has to be checked, but its name and its style argument make it probable that it prefers an explicit value and asks the style only when there is none.

The cause is that the control forgets where it started. By the time it writes, it knows only what each editor holds now, and a color the user picked looks exactly like one that was merely displayed. The harm shows up later: the article looks right straight after confirming, and only a change of style reveals that its colors are pinned.

Take an article without its own "color_border" whose style supplies red. Under the present lines the border editor shows red, and confirming sets Values["color_border"] to red. If the style later supplies blue, the lookup probably still answers red, because an explicit entry now exists. Under the new lines the editor shows red, red is remembered as the shown value, the comparison on confirming finds no difference, and the key is not assigned. The later lookup is then free to return blue.

I want the control to remember, per key, what the editor showed after loading, and to write a key only when the editor now holds something else. The alternative the code suggests is to ask the style again while storing and skip values equal to its answer. That is weaker: the style can change between loading and storing, and an untouched editor would then look like an edit. It would also treat an explicit article color that happens to match the style as something to judge, although the user did nothing to it.

The remembered value has to be read back from the editor instead of being taken from the lookup result. An editor may normalize what it is given, for example turning an empty value into some form of its own. Comparing the raw lookup result with a normalized ControlValue would report a change where nobody made one, and the default would be stored after all. Reading the same property on both sides avoids that.

Storing has to refresh the remembered value too. Suppose the background editor loads white, the user picks green and confirms, then picks white again and confirms a second time on the same control. If the memory still said white, the second confirm would see no difference and leave green in the article. With the refresh, the first confirm writes green and remembers green, so the second one sees white against green and writes white. The present lines handle this sequence correctly because they always write, so losing it would be a regression.

Two more situations matter. If FillControlsToItem runs without a preceding load, nothing is remembered for any key, and I let that count as changed, so all five values are written just as they are now. If Initialize is called with another article, the memory from the previous one must not be used against it, so Initialize clears it before storing the new article.

For the memory I use one dictionary keyed by the same strings as Values, holding the values as object. That keeps the comparison independent of the exact type of ControlValue, and the static Equals copes with null on either side. I write the dictionary type with its full namespace, because importing System.Collections.Generic could bring another GetValueOrDefault extension into the overload choice for the existing lookup, and I do not want to disturb that call. Two small private helpers, one for showing and one for storing, keep the rule in one spot instead of five copies.

There is one visible consequence to accept: a user who deliberately picks exactly the color already displayed from the style does not pin it. The control sees the same value before and after, and following the style is the more sensible reading. Articles whose colors were pinned by earlier confirmations also keep those entries, since nothing in the data tells them apart from real choices. Any other code that reads the five keys straight from Values, without the style, would now meet absent keys more often; that is worth a check, though articles never opened here probably lack them already.

A test should pin down the untouched round trip first: load an article with no own colors, store, and expect none of the five keys to have been added. Next, change only the active text color and expect only "color_text_active" to be written. An article with an explicit border should keep that same entry after an untouched round trip.

The back-and-forth sequence deserves its own test, since it is the one a careless version would break. A last one should initialize the control with a second article after the first, store without loading, and expect all five keys to be written. The header comment also needs a sentence on the new rule, because it currently describes the two fill methods as simply moving values in both directions.

@@ -4,7 +4,9 @@
  * ColorSelectHelper.CreateColorEditor, which outputs the matching color editor field.
  * FillItemToControls and FillControlsToItem move values between those editors and the article's
  * Values under the keys "color_back_active", "color_back_inactive", "color_text_active",
- * "color_text_inactive" and "color_border". Initialize must run before either fill method, because
+ * "color_text_inactive" and "color_border". Only colors that differ from what was last loaded or
+ * stored are written back, so a color that merely comes from the article style does not become the
+ * article's own value. Initialize must run before either fill method, because
  * both use _article and the editor fields it sets up.
  */
 using DevExpress.XtraEditors;
@@ -29,6 +31,13 @@
         private ColorSelectWithFormUserControl _textColorInactiveEditor = null;
         private ColorSelectWithFormUserControl _borderColorEditor = null;
 
+        /// <summary>
+        /// The editor values as last loaded from or stored to the article, by the key used in the
+        /// article's Values. A key without an entry has not been loaded yet.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, object?> _knownColors =
+            new System.Collections.Generic.Dictionary<string, object?>();
+
         private WebArticle? _article = null;
         private DropDownButton? _owningButton = null;
 
@@ -46,6 +55,9 @@
 
         public void Initialize(WebArticle article, DropDownButton owningButton)
         {
+            // Remembered colors belong to the previous article and say nothing about this one.
+            _knownColors.Clear();
+
             _article = article;
             _owningButton = owningButton;
             // The article and button are stored before the editors are built, so the callbacks
@@ -66,6 +78,31 @@
             ColorSelectHelper.CreateColorEditor(placeholderBorderColor, out _borderColorEditor, BeforeColorSelectDialog, AfterColorSelectDialog);
         }
 
+        private void ShowColor(string key, ColorSelectWithFormUserControl editor, WebArticleStyle? style)
+        {
+            editor.ControlValue = _article.Values.GetValueOrDefault(key, style);
+
+            // Read back from the editor, so that a value it normalizes does not look like a change
+            // made by the user.
+            _knownColors[key] = editor.ControlValue;
+        }
+
+        private void StoreColorIfChanged(string key, ColorSelectWithFormUserControl editor)
+        {
+            object? current = editor.ControlValue;
+
+            if (_knownColors.TryGetValue(key, out object? known) && Equals(known, current))
+            {
+                return;
+            }
+
+            // The indexer adds a key that is absent and overwrites one that is present.
+            _article.Values[key] = editor.ControlValue;
+
+            // Changing the color back later must count as a change again.
+            _knownColors[key] = current;
+        }
+
         private void AfterColorSelectDialog()
         {
             // With no owning button set, both callbacks do nothing.
@@ -83,23 +120,23 @@
 
             WebArticleStyle? style = (WebArticleStyle?)_article?.ArticleStyle;
             // The article style is passed along with each key to GetValueOrDefault.
-            _backColorActiveEditor.ControlValue = _article.Values.GetValueOrDefault("color_back_active", style);
-            _backColorInactiveEditor.ControlValue = _article.Values.GetValueOrDefault("color_back_inactive", style);
-            _textColorActiveEditor.ControlValue = _article.Values.GetValueOrDefault("color_text_active", style);
-            _textColorInactiveEditor.ControlValue = _article.Values.GetValueOrDefault("color_text_inactive", style);
-            _borderColorEditor.ControlValue = _article.Values.GetValueOrDefault("color_border", style);
+            ShowColor("color_back_active", _backColorActiveEditor, style);
+            ShowColor("color_back_inactive", _backColorInactiveEditor, style);
+            ShowColor("color_text_active", _textColorActiveEditor, style);
+            ShowColor("color_text_inactive", _textColorInactiveEditor, style);
+            ShowColor("color_border", _borderColorEditor, style);
         }
 
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
-            // The indexer adds a key that is absent and overwrites one that is present, using the
-            // same five keys that FillItemToControls reads.
-            _article.Values["color_back_active"] = _backColorActiveEditor.ControlValue;
-            _article.Values["color_back_inactive"] = _backColorInactiveEditor.ControlValue;
-            _article.Values["color_text_active"] = _textColorActiveEditor.ControlValue;
-            _article.Values["color_text_inactive"] = _textColorInactiveEditor.ControlValue;
-            _article.Values["color_border"] = _borderColorEditor.ControlValue;
+            // These are the same five keys that FillItemToControls reads. Untouched colors are
+            // skipped, so those supplied by the article style keep following it.
+            StoreColorIfChanged("color_back_active", _backColorActiveEditor);
+            StoreColorIfChanged("color_back_inactive", _backColorInactiveEditor);
+            StoreColorIfChanged("color_text_active", _textColorActiveEditor);
+            StoreColorIfChanged("color_text_inactive", _textColorInactiveEditor);
+            StoreColorIfChanged("color_border", _borderColorEditor);
         }
     }
 }
